Several tests compare expected ids against `Ids(...)`, which sorts the actual ids. But the expected side is often a literal array such as `[Sample.Unit(2), Sample.Unit(4)]`, which is not sorted. Those checks pass only while the sample's Guids happen to sort in the same order as their numbers, even though the file header promises order-independent set comparisons. Every set comparison should sort both sides. Positions and units should be written the same compact way throughout. Expected values, counts and order-sensitive checks stay exactly as strict as they are now.

Reading the set comparisons in these tests, I see two styles mixed together. The subordination theories build the expected side with `Positions(expected)`, which parses a list like "3,4", maps each number through `Sample.Position` and sorts the resulting Guids. The actual side goes through `Ids`, which also sorts. Both sides are normalised, so the comparison really is a set comparison.

Elsewhere the expected side is written as a collection literal, for example `[Sample.Unit(2), Sample.Unit(4)]` in the person-links test and `[Sample.Unit(1), Sample.Unit(2), Sample.Unit(4)]` in the subordinate-units test. Only the actual side is sorted there. The literal keeps the order it was written in. `Assert.Equal` on two sequences compares element by element, so these assertions hold only if `Sample.Unit(2)` has a smaller Guid than `Sample.Unit(4)`, and so on. That is a property of how the sample's ids were chosen, not of the model.

The header comment claims that expected and actual sets compare regardless of order, so the code and its own promise disagree. If someone regenerates or edits the sample ids, those tests would start failing with an order mismatch. Nothing in the model would have changed.

Take the person-links check as it stands. With an actual set {Unit(4), Unit(2)} whose Guids sort Unit(4) first, `Ids` yields [Unit(4), Unit(2)]. That is compared against the literal [Unit(2), Unit(4)] and fails. If instead the expected side goes through a sorting helper, "2,4" becomes [Unit(4), Unit(2)] as well, and the check passes. Given the same two units in the order they sort today, both forms pass, so no currently passing check changes its verdict.

The natural fix is already sitting in the file. `Positions` does exactly the right normalisation, only hard-wired to positions. I generalise its body into a `Sorted(list, id)` helper that takes the number-to-Guid mapping as a `Func<int, Guid>`. `Positions` becomes a one-line wrapper over it, and a matching `Units` wrapper covers units. `Positions` keeps its name and its behaviour: an empty string still yields an empty array because empty entries are dropped, which the theory rows with "" rely on.

I pass lambdas, `x => Sample.Position(x)` and `x => Sample.Unit(x)`, rather than method groups. The lambdas match the call shape the file already uses and do not depend on how those helpers are overloaded.

The assertion itself, `Assert.Equal(Positions(expected), Ids(actual))`, is repeated in both theories and in the manager test. I fold it into `AssertPositions(expected, actual)` and add a twin, `AssertUnits`. Both take `IEnumerable<IHaveId>`, the same parameter type `Ids` already accepts, so whatever is passed to `Ids` today can be passed to them unchanged. That includes the ternary in the theories, `direct ? self.GetDirectSubordinates(type) : self.GetSubordinates(type)`, which already compiles as an argument to `Ids`.

I considered sorting the literal arrays in place with `.Order()` instead. That leaves each call site carrying the same noise. It also keeps the mix of two notations, where one number-list style reads much more like the theory data. Another option is a single generic helper that infers whether a list means units or positions. That is ambiguous, because both are keyed by small integers. Two explicit wrappers are clearer.

I am deliberately leaving several checks alone because they are order-sensitive on purpose. The managers of Unit(2) are compared "in the order returned", and `GetAllParentOrgUnits` is checked nearest-first. `GetAllPersons` names are compared in exactly the returned order. The procurations use their own `.Order()` on strings. The count check `Assert.Equal(4, ceo.GetOrgUnitSubordinates().Count)` and the `Assert.Empty` calls also stay as they are. The refactor only touches assertions that already wrap the actual side in `Ids`.

Single-element cases such as `[Sample.Position(7)]` against `ceo.GetSecretaries()` gain nothing in ordering, but they move to `AssertPositions("7", ...)` so the file has one way of writing an expected set. The same goes for the functional supervisor of Unit(4), which becomes `AssertPositions("1", ...)`, and for `GetDirectOrgUnitSubordinates(SubordinationType.Functional)` with `AssertUnits("4", ...)`. Each single-element sequence is identical whether sorted or not, so these are pure simplifications.

Comments need adjusting too. The header mentions only `Ids` and `Positions` sorting their Guids. I extend it to say that expected lists for units and positions are sorted the same way, so the guarantee it states is true everywhere. The doc comment on the old `Positions` moves to `Sorted` and is generalised to say "none" rather than "no positions". The new wrappers and assert helpers get short summaries in the file's style. The inline comments near the changed assertions remain accurate, because they describe which units and positions are expected and the numbers in the new strings are the same ones.

As for what the tests pin down afterwards: each changed assertion still requires exactly the same set of ids as before, with no extra and no missing element. For Unit(1)'s children, for instance, only {Unit(2), Unit(4)} passes, and for its descendants only {Unit(2), Unit(3), Unit(4)}. A model returning an additional child or dropping one still fails. A model returning the correct set in a different order still passes, and that outcome no longer depends on the Guid values chosen in the sample.

@@ -4,8 +4,9 @@
  * procurations and relations. Each test calls Load, which builds a container, starts the cache and
  * returns Current. Dispose then releases the container, and xUnit creates a new class instance for
  * each test, so no state carries over between tests. Tests that need data the sample lacks load an
- * edited temporary copy from Sample.Edited and delete it at the end. Ids and Positions sort their
- * Guids, so expected and actual sets compare regardless of order.
+ * edited temporary copy from Sample.Edited and delete it at the end. Ids sorts the actual Guids,
+ * and Positions and Units sort the expected ones the same way, so AssertPositions and AssertUnits
+ * compare expected and actual sets regardless of order.
  */
 using System.Security.Principal;
 using Demands;
@@ -45,11 +46,31 @@
     static Guid[] Ids(IEnumerable<IHaveId> items) => items.Select(x => x.Id).Order().ToArray();
 
     /// <summary>
-    /// Turns a list such as "3,4" into the sorted ids of Position(3) and Position(4). An empty
-    /// string gives an empty array because empty entries are dropped, which is how InlineData
-    /// expresses "no positions".
-    /// </summary>
-    static Guid[] Positions(string list) => list.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(x => Sample.Position(int.Parse(x))).Order().ToArray();
+    /// Turns a list such as "3,4" into sorted ids, mapping each number through id. An empty string
+    /// gives an empty array because empty entries are dropped, which is how InlineData expresses
+    /// "none".
+    /// </summary>
+    static Guid[] Sorted(string list, Func<int, Guid> id) => list.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(x => id(int.Parse(x))).Order().ToArray();
+
+    /// <summary>
+    /// Turns a list such as "3,4" into the sorted ids of Position(3) and Position(4).
+    /// </summary>
+    static Guid[] Positions(string list) => Sorted(list, x => Sample.Position(x));
+
+    /// <summary>
+    /// Turns a list such as "2,4" into the sorted ids of Unit(2) and Unit(4).
+    /// </summary>
+    static Guid[] Units(string list) => Sorted(list, x => Sample.Unit(x));
+
+    /// <summary>
+    /// Checks that actual holds exactly the positions listed in expected, in any order.
+    /// </summary>
+    static void AssertPositions(string expected, IEnumerable<IHaveId> actual) => Assert.Equal(Positions(expected), Ids(actual));
+
+    /// <summary>
+    /// Checks that actual holds exactly the units listed in expected, in any order.
+    /// </summary>
+    static void AssertUnits(string expected, IEnumerable<IHaveId> actual) => Assert.Equal(Units(expected), Ids(actual));
 
     [Fact]
     public async Task Person_links_reach_position_unit_parent_children_chief_and_managers()
@@ -69,7 +90,7 @@
         // Managers are compared in the order returned, not sorted: Position(2) first, then
         // Position(8).
         Assert.Equal([Sample.Position(2), Sample.Position(8)], unit.ParentOrgUnit.Managers.Select(x => x.Id));
-        Assert.Equal([Sample.Unit(2), Sample.Unit(4)], Ids(org.OrgUnits[Sample.Unit(1)].ChildOrgUnits));
+        AssertUnits("2,4", org.OrgUnits[Sample.Unit(1)].ChildOrgUnits);
         // Same instance: the chief's appointment links back to the very object held in People.
         Assert.Same(org.People[Sample.Person(3)], unit.Chief!.Appointment!.Person);
     }
@@ -103,7 +124,7 @@
         Assert.Equal(Sample.Unit(1), unit.GetOrganizationOrgUnit().Id);
         // Child units are collected through every level, so Unit(3), a child of Unit(2), appears
         // among Unit(1)'s.
-        Assert.Equal([Sample.Unit(2), Sample.Unit(3), Sample.Unit(4)], Ids(org.OrgUnits[Sample.Unit(1)].GetAllChildOrgUnits()));
+        AssertUnits("2,3,4", org.OrgUnits[Sample.Unit(1)].GetAllChildOrgUnits());
         // The four names are compared in exactly the order GetAllPersons returns them.
         Assert.Equal(["Кузнецов Алексей Андреевич", "Новиков Сергей Игоревич", "Петров Пётр Петрович", "Сидорова Анна Сергеевна"],
             org.OrgUnits[Sample.Unit(2)].GetAllPersons().Select(x => x.GetFullName()));
@@ -179,7 +200,7 @@
         var org = await Load();
         var self = org.StaffPositions[Sample.Position(position)];
 
-        Assert.Equal(Positions(expected), Ids(direct ? self.GetDirectSubordinates(type) : self.GetSubordinates(type)));
+        AssertPositions(expected, direct ? self.GetDirectSubordinates(type) : self.GetSubordinates(type));
     }
 
     /// <summary>
@@ -199,7 +220,7 @@
         var org = await Load();
         var self = org.StaffPositions[Sample.Position(position)];
 
-        Assert.Equal(Positions(expected), Ids(direct ? self.GetDirectSupervisors(type) : self.GetSupervisors(type)));
+        AssertPositions(expected, direct ? self.GetDirectSupervisors(type) : self.GetSupervisors(type));
     }
 
     [Fact]
@@ -210,7 +231,7 @@
         var path = Sample.Edited(json => json.Item("StaffPositions", Sample.Position(2))["IsChief"] = false);
         var org = await Load(b => b.LoadFromFile(path));
 
-        Assert.Equal(Positions("1"), Ids(org.StaffPositions[Sample.Position(8)].GetSupervisors(SubordinationType.Structural)));
+        AssertPositions("1", org.StaffPositions[Sample.Position(8)].GetSupervisors(SubordinationType.Structural));
         File.Delete(path);
     }
 
@@ -222,15 +243,15 @@
 
         // Directly, Position(1) oversees only Unit(4) functionally, and Units 1, 2 and 4
         // structurally. Across all levels it oversees four units.
-        Assert.Equal([Sample.Unit(4)], Ids(ceo.GetDirectOrgUnitSubordinates(SubordinationType.Functional)));
-        Assert.Equal([Sample.Unit(1), Sample.Unit(2), Sample.Unit(4)], Ids(ceo.GetDirectOrgUnitSubordinates(SubordinationType.Structural)));
+        AssertUnits("4", ceo.GetDirectOrgUnitSubordinates(SubordinationType.Functional));
+        AssertUnits("1,2,4", ceo.GetDirectOrgUnitSubordinates(SubordinationType.Structural));
         Assert.Equal(4, ceo.GetOrgUnitSubordinates().Count);
-        Assert.Equal([Sample.Position(1)], Ids(org.OrgUnits[Sample.Unit(4)].GetSupervisors(SubordinationType.Functional)));
+        AssertPositions("1", org.OrgUnits[Sample.Unit(4)].GetSupervisors(SubordinationType.Functional));
         // Position(7) is both the secretary of Position(1) and the deputy chief of Unit(1). An
         // unknown id gives FindSupervisors an empty result rather than an exception.
-        Assert.Equal([Sample.Position(7)], Ids(ceo.GetSecretaries()));
+        AssertPositions("7", ceo.GetSecretaries());
         Assert.Empty(org.StaffPositions[Sample.Position(2)].GetSecretaries());
-        Assert.Equal([Sample.Position(7)], Ids(org.OrgUnits[Sample.Unit(1)].GetDepuityChiefs()));
+        AssertPositions("7", org.OrgUnits[Sample.Unit(1)].GetDepuityChiefs());
         Assert.Empty(org.StaffPositions.FindSupervisors(Guid.NewGuid()));
     }
 
